The confirmation shown before a player's first skill purchase does not reliably guard that purchase. If the player says no, the next click buys with no question asked. The one-time question is also used up on a purchase that could never succeed, such as one the player cannot afford. Saying yes buys whatever tray is selected at that moment, and the description text is not refreshed afterwards. The question should appear only for a purchase that can go ahead, return until a purchase completes, apply to the tray it was asked about, and leave the texts current.

The second click on a selected sell tray is the buying click. While mWarnFirstBuySkill is false, that click opens the FirstBuySkill panel instead of buying, and SectionPanelShowBack receives the answer. The trouble is when the flag changes: it becomes true just before the panel opens, so it records that a question was asked, not that a purchase was made. Everything that goes wrong here follows from that, from the callback not knowing which tray the question was about, or from the callback not refreshing the texts after a buy.

Take a player with 50 badges who clicks a selected tray priced at 30. Under the present lines the flag turns true, the panel opens, and the player says no. SectionPanelShowBack does nothing with a false answer, which is right, but the next click on the same tray finds the flag true and goes directly to HandleBuySkill. The first real purchase then happens without confirmation, after the player has just declined one. The comment on SellBtnCallBack describes this outcome, yet the same comment says the first buy ever goes through a confirmation panel, and the two cannot both hold.

Now take 20 badges and the same price of 30. The present condition looks only at the flag, so the panel still opens and the flag is spent. A yes leads to HandleBuySkill, which checks gold before CostOne and so refuses. The player has confirmed something that could not happen, and once they have enough badges the first successful purchase comes with no warning. A tray at max level, marked by a negative cost, wastes the question in the same way.

The natural home for the flag is the branch in HandleBuySkill where CostOne has returned true, since that is the point where a purchase is certain. I set it there, ahead of the slot update and the badge deduction. A cancelled panel then leaves it false, and so does a confirmed buy that CostOne turns down, so the next attempt asks again. With 50 badges and a price of 30, a no followed by another click now brings the panel back, and only a yes that completes the purchase ends the questions.

Setting the flag in SectionPanelShowBack on a yes would be smaller, and it would cure the cancel case. It would still spend the warning when CostOne fails after the confirmation, so I prefer tying it to the completed purchase. Later purchases write true over true, which is harmless.

The panel also has to be kept away from purchases that are bound to be refused. I add CanBuySkill, which answers whether a buy would get as far as CostOne: clicks are accepted, the cost is not negative, GetValidSkillBuyTray finds a slot, and the badges cover the price. It deliberately does not call CostOne, because that call performs the consumption. With 20 badges against 30 it returns false, the click falls through to HandleBuySkill, and that method refuses in its own way while the flag stays false. An exact match, 30 against 30, counts as affordable.

I keep those checks in HandleBuySkill as well rather than replacing them with the new method. A single boolean cannot tell a silent max-level exit from a shortage of badges, and the two probably need different feedback. The state could also change while the panel is open, so checking again after a yes is sensible.

The callback has a second weakness: it passes mSelectSkillTray, which is whatever is selected when the answer arrives. If sell trays still accept clicks behind the panel, which probably depends on how the panel blocks input, a question asked about the first tray could end up buying the second. I remember the tray in mFirstBuyTray when the panel opens, and the callback takes it and clears it whichever way the player answers. Another buying click before the answer would open the panel again with the latest tray as the target; whether StartSecondPanelShow copes well with that still has to be checked.

The last gap is the description. The texts are refreshed on every click, but a confirmed purchase happens after that click has finished, so SectionPanelShowBack currently leaves the title and description as they were before the buy. If the purchase moves the tray on to another level, which is probably what GetExplainSkill reflects, the player reads outdated text until the next click. Calling ResetExpString after HandleBuySkill in the callback closes that gap, and it still describes the selected tray if the selection has moved.

A test should pin down four sequences from a false flag: cancel then click again shows the panel twice and buys nothing; an unaffordable or max-level tray shows no panel and leaves the flag false; a yes buys the remembered tray even if the selection has changed, then refreshes the texts; and a yes where CostOne returns false leaves the flag false. A fifth should confirm that once a purchase has completed, a buying click goes directly to HandleBuySkill.

@@ -27,6 +27,11 @@
     /// nothing is selected, and the title and description texts are then blank.
     /// </summary>
     protected UI_SkillBaseTray mSelectSkillTray;
+    /// <summary>
+    /// Sell tray the first-buy confirmation panel was opened for. It is cleared when the player
+    /// answers, and null means no answer is awaited.
+    /// </summary>
+    protected UI_SkillBaseTray mFirstBuyTray;
     /// <summary>
     /// Number of open buy slots, re-read from the saved buy amount each time SetBuyTrayActive runs;
     /// slots with an index below it are active.
@@ -231,8 +236,9 @@
     /// <summary>
     /// Three-way click logic: with no selection the tray is selected, a different tray moves the
     /// selection, and the selected tray clicked again is bought. The first buy ever goes through a
-    /// confirmation panel. The flag is set before the panel opens, so cancelling does not bring the
-    /// warning back. The description texts are refreshed on every click.
+    /// confirmation panel, which opens only when the buy can go ahead. The flag is set once a buy
+    /// completes, so cancelling brings the warning back on the next try. The description texts are
+    /// refreshed on every click.
     /// </summary>
     protected void SellBtnCallBack(UI_SkillBaseTray _sell)
     {
@@ -256,15 +262,17 @@
             {
                 if (mSelectSkillTray == _sell)
                 {
-                    if (mGlobalData.mWarnFirstBuySkill == false)
+                    if (mGlobalData.mWarnFirstBuySkill == false && CanBuySkill(_sell))
                     {
-                        mGlobalData.mWarnFirstBuySkill = true;
+                        mFirstBuyTray = _sell;
                         // 使用确认弹出
                         MHPrePare prepareHandle = ToolInterface.GetMoudleHandler<MHPrePare>();
                         prepareHandle.mPrePareMgr.StartSecondPanelShow(eSecondPanelType.Select, SectionPanelShowBack, eStringType.FirstBuySkill);
                     }
                     else
                     {
+                        // Also reached before the first buy when it would be refused anyway;
+                        // HandleBuySkill then gives the usual refusal.
                         HandleBuySkill(_sell);
                     }
                 }
@@ -274,14 +282,18 @@
     }
 
     /// <summary>
-    /// Confirmation callback for that first buy; it buys whichever tray is selected when the player
-    /// confirms.
+    /// Confirmation callback for that first buy; it buys the tray the panel was opened for, even if
+    /// the selection has changed since.
     /// </summary>
     protected void SectionPanelShowBack(bool _isselect) 
     {
-        if (_isselect==true)
-        {
-            HandleBuySkill(mSelectSkillTray);
+        UI_SkillBaseTray buyTarget = mFirstBuyTray;
+        mFirstBuyTray = null;
+        if (_isselect==true && buyTarget != null)
+        {
+            HandleBuySkill(buyTarget);
+            // The click that opened the panel refreshed the texts before this buy took place.
+            ResetExpString();
         }
     }
 
@@ -368,8 +380,27 @@
     }
 
     /// <summary>
+    /// Tells whether a buy from this tray would get as far as CostOne: clicks are accepted, the
+    /// skill is below max level, a slot is available and the badges cover the price.
+    /// </summary>
+    protected bool CanBuySkill(UI_SkillBaseTray _sell)
+    {
+        if (mCanClick == false)
+            return false;
+        UI_SkillSellTray uiSellTray = _sell as UI_SkillSellTray;
+        int needGold = uiSellTray.GetCostGold();
+        // 技能满级
+        if (needGold < 0)
+            return false;
+        if (GetValidSkillBuyTray(uiSellTray) == null)
+            return false;
+        return mGlobalData.mGameControlData.mSunBadge >= needGold;
+    }
+
+    /// <summary>
     /// A negative cost marks max level and exits silently. Gold is checked before CostOne, and
     /// badges are deducted only after CostOne returns true, so a failed stock check takes nothing.
+    /// A completed buy also ends the first-buy warning.
     /// </summary>
     protected void HandleBuySkill(UI_SkillBaseTray _sell)
     {
@@ -396,6 +427,7 @@
                 //执行消费
                 if (uiSellTray.CostOne() == true)
                 {
+                    mGlobalData.mWarnFirstBuySkill = true;
                     SetBuySkillToSellTray(buyTray, uiSellTray);
                     uiSellTray.PlayBuyEffect();
                     mGlobalData.mGameControlData.ChangeSunBadge(-needGold);
